The synchronisation log in the window is the only record of what happened during a sync, and it is fragile. Once it holds more than 3000 entries it is wiped without any trace, so someone reading it later cannot tell that earlier errors existed or that anything was dropped. Nothing is kept anywhere else either, so a failed overnight sync can leave no evidence at all. The log should show clearly when old entries were discarded and how many. Every entry, with its severity, should also reach the standard .NET tracing output, where it can be captured independently of the window.

DodajLogListBox is the single funnel for user-visible log messages. The sync screens hand it the WiadomoscLoga from their background workers' progress reports. It timestamps the text with DateTime.Now, colours or bolds the item according to RodzajInfo, appends it and scrolls to it. Before appending, it checks whether the ListBox already holds more than 3000 items and, if so, calls Items.Clear(). The ListBox is the only destination.

That combination is the weakness. The clear is silent, so after a long run the visible log starts again with whatever arrived next. Nothing tells the reader that thousands of lines, possibly including red Blad entries, were just thrown away. There is also no second copy of the messages. Anything that was cleared cannot be recovered, and nothing outside the UI can collect it.

I want two things. First, when the limit triggers, I record how many items were removed, clear, and put a notice item at the top of the fresh list. The notice is timestamped like the other entries, italic, and in the warning colour from UstawieniaGlobalne. Second, I mirror every line to System.Diagnostics.Trace. Trace has no dependency beyond the standard library, and by default it reaches the debugger output. Listeners can be attached through the application configuration, so output can go to a file without another change here. The severity carries over: Blad maps to TraceError, Ostrzezenie to TraceWarning, and everything else, including Sukces, StartSynchro and Sync, to TraceInformation. A listener filter can then keep just the errors. Each traced line carries an "[erpLinker]" prefix, and each entry line also the kind name, so it can be told apart from other trace sources.

I considered other approaches. Raising the 3000 limit only postpones the problem. Trimming the oldest items one at a time instead of clearing would change behaviour the comment documents, and it means a RemoveAt on every call once the list is full. Writing the entries into the existing switch would scatter the Trace calls across the styling cases. A separate switch after Items.Add keeps styling and tracing independent. I also avoid warning about kinds the styling switch does not handle. Falling through to the default style is intended for ordinary kinds, and a warning for each such line would bury the real ones.

To keep the visible text and the traced text identical, I build the timestamped string once into a local and use it for both Content and the trace call. Otherwise two separate DateTime.Now reads could differ by a second at a boundary. The notice is traced too, so the trace output records when the window log was reset.

Take a list holding 3001 items and a Sukces message "Pobrano 5 zamówień". Today the list ends with one item, "<time>: Pobrano 5 zamówień", in the success colour, and no other record exists. Afterwards the list holds two items. The first is an italic "<time>: Wyczyszczono 3001 wcześniejszych wpisów logu (limit 3000)" in the warning colour, and the second is the success entry. Trace receives two information events. For a Blad message on a list of 10 items, the window looks exactly as today, and Trace receives an error event "[erpLinker] Blad <time>: <text>".

The bound stays as documented. Clearing happens only when the count is above 3000, so the largest list is still 3001 items. Right after a clear the list holds the notice plus the new entry, which is two. The summary comment has to say that the cleared list now starts with the notice and that every entry is traced. Callers pass the same ListBox and WiadomoscLoga as before. The scroll still targets the last item, which is the new entry and not the notice.

A test should fill a ListBox with 3001 items and call the method once. It should then check that two items remain, that the first mentions 3001, and that the second carries the message. Another test should attach a listener to Trace.Listeners and check that a Blad entry arrives as an error event, an Ostrzezenie as a warning, and a Sync entry as information.

@@ -7,6 +7,7 @@
  * visual's window handle to the Windows Forms IWin32Window interface.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using System.Linq;
 using System.Windows;
@@ -108,21 +109,34 @@
 
         /// <summary>
         /// Prefixes the message with the current local date and time. Once more than 3000 entries
-        /// exist, all of them are cleared before adding, so the list never exceeds 3001. Errors,
+        /// exist, all of them are cleared before adding and replaced by one italic notice stating
+        /// how many were dropped, so the list never exceeds 3001. Errors,
         /// warnings and successes take their colours from UstawieniaGlobalne, StartSynchro is bold
         /// and Sync normal, and any other kind keeps the default style. The view then scrolls to
-        /// the new last item.
+        /// the new last item. Every entry, and the clearing notice, is also written to
+        /// System.Diagnostics.Trace as an error, warning or information event depending on its kind.
         /// </summary>
         public static void DodajLogListBox(ListBox listBox, SGTHelper.PreEncjeERP.WiadomoscLoga wiadomosc)
         {
             //czyszczenie gdyby było za dużo itemów
             if(listBox.Items.Count > 3000)
             {
+                int liczbaUsunietych = listBox.Items.Count;
                 listBox.Items.Clear();
-            }
-
+
+                string komunikatCzyszczenia = DateTime.Now.ToString() + ": Wyczyszczono " + liczbaUsunietych + " wcześniejszych wpisów logu (limit 3000)";
+                Trace.TraceInformation("[erpLinker] " + komunikatCzyszczenia);
+                listBox.Items.Add(new ListBoxItem
+                {
+                    Content = komunikatCzyszczenia,
+                    FontStyle = FontStyles.Italic,
+                    Foreground = UstawieniaGlobalne.KolorOstrzezenia
+                });
+            }
+
+            string tekst = DateTime.Now.ToString() + ": " + wiadomosc.Wiadomosc;
             var item = new ListBoxItem();
-            item.Content = DateTime.Now.ToString() + ": " + wiadomosc.Wiadomosc;
+            item.Content = tekst;
             switch (wiadomosc.RodzajInfo)
             {
                 case SGTHelper.PreEncjeERP.ERodzajInfo.Blad:
@@ -142,6 +156,21 @@
                     break;
             }
             listBox.Items.Add(item);
+
+            //kopia wpisu do Trace, aby przetrwała czyszczenie listy
+            string tekstTrace = "[erpLinker] " + wiadomosc.RodzajInfo + " " + tekst;
+            switch (wiadomosc.RodzajInfo)
+            {
+                case SGTHelper.PreEncjeERP.ERodzajInfo.Blad:
+                    Trace.TraceError(tekstTrace);
+                    break;
+                case SGTHelper.PreEncjeERP.ERodzajInfo.Ostrzezenie:
+                    Trace.TraceWarning(tekstTrace);
+                    break;
+                default:
+                    Trace.TraceInformation(tekstTrace);
+                    break;
+            }
             listBox.ScrollIntoView(listBox.Items[listBox.Items.Count - 1]);
         }
     }
